The access control presenter tests cannot tell an error from an ordinary notice. The fake view is told whether each message is an error but forgets it, so a failed mode change announced as plain information would still pass. We want the tests to check that refusals are flagged as errors and that accepted actions raise none. Please also cover a mode change the device accepts, a refresh while the device is in IP mode, and a row change or refresh the device refuses. Existing checks must stay at least as strict as today.

The weak spot is `ShowMessage` in the fake view. It receives `isError` and `message`, and its body is only `Messages.Add(message)`. The flag goes nowhere, so no assertion in the tests can depend on it. For a user that flag probably decides whether they see a warning or a harmless notice, which makes it half of what the presenter communicates when a device refuses a request.

The consequence shows in the failure check after `http.Status = 500`. It asserts that `ClickApplyMode(0)` returns false and that `Messages` contains "Failed to apply access control mode!". Suppose the presenter calls `ShowMessage(false, "Failed to apply access control mode!")`. Today `Messages` holds that text and the check passes, although the failure is presented as information. Once flagged messages are kept apart, the same call leaves `Errors` empty and the added assertion fails. With `ShowMessage(true, ...)` the text lands in both lists and everything passes.

I want the flag recorded without disturbing what is there. Turning `Messages` into a list of pairs would carry the same information, but it would force the existing `Assert.Contains` to be rewritten and make every text check noisier. A second list, `Errors`, filled only when `isError` is true, leaves `Messages` exactly as it is and lets a test say `Assert.Empty(view.Errors)` in one readable line. Every error is still added to `Messages` first, so the existing assertion keeps its meaning and the new one sits beside it.

`ApplyIpMacEnabled` in the same fake also throws its value away. I leave that alone: nothing around it says when the presenter is expected to set it, so a recorded value would have no well-founded assertion to go with it. The comment at the top of the file does list what the fake records, so it has to mention the error distinction to remain accurate.

The row test already pins the request texts for an accepted row in mode 1 and one in mode 0. Both clicks must return true, yet nothing there would notice an error raised alongside a successful result. One `Assert.Empty(view.Errors)` after the second request covers both clicks, because the list accumulates over the life of the view.

For the mode change itself, the nearby check deals with the refused case, so I add the accepted one. `ClickApplyMode(1)` should return true, post to the access control address and carry `"CtlMd":1`. I deliberately check the start of the request and that one key, not the whole body. The row requests show how the mode is spelled, but a mode request probably has its own set of keys, and fixing their exact order is not the point of this case. No error may appear.

The IP mode refresh has a trap. `ControlledMode` on the fake is a plain int property, so it starts at 0, and 0 is also the IP mode. A presenter that never wrote the mode back would satisfy `Assert.Equal(0, view.ControlledMode)` by accident. Starting the view with `ControlledMode = 1` removes that: with a body of `CtlMd` 0 and `IP1` "10.0.0.9", the mode has to move from 1 to 0, and the shown settings must carry the address. This relies on the settings class having an `IP1` string member, which is probable given that the row request for mode 0 sends an `IP0` key, but it needs checking when the project builds.

For refusals I use a client whose status is 500 from the start. A row click should return false and leave something in `Errors`. I assert only that the list is not empty, because the wording of the row message is not something I can take from these tests, and inventing a text would be worse than leaving it open. That the presenter flags it as an error is my expectation from how the mode failure is announced, so it is worth confirming on the first run.

The refused refresh comes second in the same case. It should return false, leave `Shown` null and leave the mode at 1. Here too the starting value matters: if the presenter built default settings from a failed response and wrote them back, the mode would probably drop to 0 and the check would catch it. I do not demand a separate message for the refresh, since whether one is shown still has to be checked, and by then the row click has already put an entry in `Errors`.

All of this stays inside the tests and their fake. The presenter is not touched, and the interface members of the fake keep their signatures. If one of the new cases fails, that points either to a wrong expectation about the flag or to a real defect in how a refusal is presented, and both are worth knowing.

@@ -2,8 +2,8 @@
  * Tests TabAccessCtrlPres through a fake view. The presenter, once constructed, handles the view's
  * three events. The fake raises them through ClickApplyRow, ClickApplyMode and ClickRefresh and
  * returns the handler's result. It also records what the presenter writes back: the mode, the
- * enable state, the shown settings and the messages. HTTP goes through a RecordingHttpClient that
- * is registered under Mac in a DeviceSessionManager.
+ * enable state, the shown settings, the messages and which of them were errors. HTTP goes through
+ * a RecordingHttpClient that is registered under Mac in a DeviceSessionManager.
  */
 using System.Collections.Generic;
 using Advantech.AdamForm;
@@ -26,10 +26,18 @@
             public bool ModeEnabled;
             public object Shown;
             public readonly List<string> Messages = new List<string>();
+            /// <summary>
+            /// Those of the Messages that the presenter flagged as errors, in the same order.
+            /// </summary>
+            public readonly List<string> Errors = new List<string>();
             public string GetSecrityColumnValue(int rowIndex, int columnIndex) { return ""; }
             public bool GetSecrityEnableState(int index) { return false; }
             public void RefreshSetting(object accessCtrlJsonFormat) { Shown = accessCtrlJsonFormat; }
-            public void ShowMessage(bool isError, string message) { Messages.Add(message); }
+            public void ShowMessage(bool isError, string message)
+            {
+                Messages.Add(message);
+                if (isError) { Errors.Add(message); }
+            }
             public event EventHandler_TabAccessCtrl_ApplySecurityMode ApplySecurityMode;
             public event EventHandler_TabAccessCtrl_ApplySecuritySetting ApplySecuritySetting;
             public event EventHandler_TabAccessCtrl_TriggerRefreshSetting TriggerRefreshSetting;
@@ -67,6 +75,8 @@
             Assert.Equal("POST http://127.0.0.1/ctl/AccessControl {\"EN2\":1,\"CtlMd\":1,\"MAC2\":\"00D0C9000001\"}", http.Requests[0]);
             Assert.True(view.ClickApplyRow(0, 0, false, "10.0.0.9"));
             Assert.Equal("POST http://127.0.0.1/ctl/AccessControl {\"EN0\":0,\"CtlMd\":0,\"IP0\":\"10.0.0.9\"}", http.Requests[1]);
+            // Neither of the two accepted rows may raise an error.
+            Assert.Empty(view.Errors);
         }
 
         [Fact]
@@ -86,6 +96,49 @@
             http.Status = 500;
             Assert.False(view.ClickApplyMode(0));
             Assert.Contains("Failed to apply access control mode!", view.Messages);
+            Assert.Contains("Failed to apply access control mode!", view.Errors);
+        }
+
+        [Fact]
+        public void ApplyingTheModeSendsItWithoutAnError()
+        {
+            var http = new RecordingHttpClient();
+            var view = new FakeAccessCtrlView();
+            NewPresenter(http, view);
+
+            Assert.True(view.ClickApplyMode(1));
+            Assert.StartsWith("POST http://127.0.0.1/ctl/AccessControl ", http.Requests[0]);
+            Assert.Contains("\"CtlMd\":1", http.Requests[0]);
+            Assert.Empty(view.Errors);
+        }
+
+        [Fact]
+        public void RefreshInIpModeShowsTheAddress()
+        {
+            var http = new RecordingHttpClient { Body = "{\"CtlMd\":0,\"EN1\":1,\"IP1\":\"10.0.0.9\"}" };
+            // The view starts in mode 1, so mode 0 can only come from the device.
+            var view = new FakeAccessCtrlView { ControlledMode = 1 };
+            NewPresenter(http, view);
+
+            Assert.True(view.ClickRefresh());
+            Assert.Equal(0, view.ControlledMode);
+            Assert.Equal("10.0.0.9", ((JsonAccessCtrlCfg)view.Shown).IP1);
+            Assert.Empty(view.Errors);
+        }
+
+        [Fact]
+        public void ARefusedRowIsAnErrorAndARefusedRefreshShowsNothing()
+        {
+            var http = new RecordingHttpClient { Status = 500 };
+            var view = new FakeAccessCtrlView { ControlledMode = 1 };
+            NewPresenter(http, view);
+
+            Assert.False(view.ClickApplyRow(1, 2, true, "00D0C9000001"));
+            Assert.NotEmpty(view.Errors);
+            // The refused refresh must leave the view as it was.
+            Assert.False(view.ClickRefresh());
+            Assert.Null(view.Shown);
+            Assert.Equal(1, view.ControlledMode);
         }
     }
 }
